EventRelay only delivers a value to whoever is subscribed at the moment it is raised. A listener that attaches later, such as a panel opened mid-game, learns nothing about score, energy, game state or screen orientation until the next change, so it shows blank or stale data or has to reach into the publisher. Let such a listener ask the relay for the most recent value of each of these four, and tell "never raised" apart from a genuine zero. ResetEvents should forget score, energy and game state; orientation should survive it. Existing events must behave as they do today.

The four Fire methods I care about, for score, energy, screen orientation and game state, share one shape: compare the event with null, and if something is subscribed, pass the arguments on. When nothing is subscribed the method returns and the arguments are gone. When something is subscribed they reach exactly those listeners and are then gone too. The header comment states it plainly: the class keeps no other state.

That is fine for things that happen, but these four describe something that is. A score, an energy level, a game state and an orientation remain true after the call that announced them. A listener that attaches a moment too late has missed a fact that still holds, and nothing in the relay can tell it so. It waits for the next change, which for orientation or game state may be a long time coming.

The publishers are elsewhere: GameManager raises score, energy and game state, and ScreenOrientationChecker raises orientation. A late listener can probably go to them for the current value, but then it depends on both the relay and the publisher, which is the coupling a relay exists to avoid. The relay has already been handed the value, so it is the natural place to ask.

I considered replaying the last event to each new subscriber. It looks convenient but is wrong for two of the four. The score event carries an increment and the energy event carries a source, and both describe a particular change. Replaying them would tell a new listener that points were just gained, and a listener that animates gains would probably show one that never happened. It would also mean custom event accessors, which would alter what attaching a handler does for everyone.

So I prefer a plain question. Each of the four gets a TryGetLast method that hands back the value through an out parameter and returns whether there is one. Subscribing stays exactly as it is, and a listener that wants the present value asks for it when it attaches. The increment and the energy source are deliberately not kept, and the comments on those two methods say so.

The boolean result matters because zero is a legitimate score and a legitimate energy. Returning a bare number would make an empty energy bar look the same as an energy level nobody has announced yet. I could use nullable types for the numbers, but an out parameter with a flag reads the same for all four and does not depend on how GameState or SimpleScreenOrientation is declared.

Take the score first. Suppose FireOnScoreChanged is called with 1200 and 12.5 while OnScoreChanged is null. Under the present lines the condition fails and 1200 is lost; a listener attached afterwards has nothing to read. Under the new lines 1200 is stored before the condition is tested, so TryGetLastScore returns true and yields 1200. The 12.5 is still passed only to listeners present at the time.

Energy shows why the flag is there. Before any call, TryGetLastEnergy returns false and yields 0. After FireOnEnergyChanged with 0 and any source it returns true and also yields 0. The number is identical and the answer is different, so a caller can draw an empty bar in the second case and hold back in the first.

The position of the store is the one ordering decision. It has to come before the null check, otherwise the value is lost in precisely the case that motivates this. Being ahead of the invocation also means that a listener which queries from inside its own handler gets the value it was just handed, not the previous one. And if a handler throws, the value has already been recorded, which is right, because the publisher did announce it.

There is one subtle case with nested raises. If a score listener itself raises a new score, the inner call stores the newer value and runs its listeners first, and then the outer invocation carries on with the older argument for those after it. For them the argument and the query disagree. I think the query is correct there, since it reports the most recent announcement, and the order in which handlers run is untouched.

ResetEvents needs a decision for each value. Its comment says score, energy and game state are among the events it clears, while screen orientation stays attached. I let the remembered values follow the same split. A new scene iteration should not read the previous round's score as its own, so those three go back to unknown. The device has not turned because a scene restarted, so the orientation is kept. I clear the stored value together with its flag, so a caller that ignores the false result gets a default and not an old number.

This does make the order of calls at scene start significant. If a publisher raises the game state and ResetEvents runs after it, the state is unknown until the next raise. That matches what already happens to handlers attached before the reset, but the scene start sequence still has to be checked before a panel relies on the answer being there early.

I stop at these four on purpose. Pointer events and character animations are moments, and a last click is not a current condition, so remembering one would invite misuse. The header comment has to change, because its claim about keeping no other state stops being true, and the summary on ResetEvents should mention the values it now forgets. No delegate, event or Fire signature changes, so every publisher compiles as before.

Tests should pin the visible promises. With no subscriber, raising each of the four makes its query return true with the raised value, and a second raise replaces the first. Before any raise the query returns false, and an energy of 0 still returns true. A handler that queries during its own event sees the value it was given. After ResetEvents, score, energy and game state return false with defaults while an orientation raised earlier is still returned. Since the values are static, the orientation test for "never raised" has to run before anything else raises one, or it will depend on test order.

@@ -3,6 +3,9 @@
  * and statistics. Each event has one Fire method that raises it only when something is subscribed.
  * Publishers call the Fire methods and listeners attach to the events directly. Because the events
  * are static, subscriptions last until their subscribers remove them or ResetEvents clears them.
+ * The last fired score, energy, game state and screen orientation are remembered, so a listener
+ * that attaches late can ask for the current value through the matching TryGetLast method.
+ * ResetEvents forgets the first three together with their subscribers and keeps the orientation.
  * The class keeps no other state.
  */
 using UnityEngine;
@@ -98,11 +101,31 @@
 	public static event CharacterAnimationPlayed OnCharacterAnimationPlayed;
 	public delegate void CharacterAnimationPlayed(int characterIdx, int animationIdx);
 
+	// Last fired values of the events that describe a lasting condition. Each has a flag, because
+	// a default such as 0 is also a value that can really be fired.
+	private static long lastScore;
+	private static bool hasLastScore;
+
+	private static int lastEnergy;
+	private static bool hasLastEnergy;
+
+	private static SimpleScreenOrientation lastScreenOrientation;
+	private static bool hasLastScreenOrientation;
+
+	private static GameState lastGamestate;
+	private static bool hasLastGamestate;
+
 	/// <summary>
 	/// Every Fire method checks for null before invoking, because raising an event with no
 	/// subscribers would throw a NullReferenceException.
 	/// </summary>
 	public static void FireOnScoreChanged(long newScore, double increment) {
+		// Remembered even when nothing is subscribed, and before the listeners run, so a listener
+		// calling TryGetLastScore from its handler already gets the new score. The energy, screen
+		// orientation and game state methods below do the same.
+		lastScore = newScore;
+		hasLastScore = true;
+
 		if(OnScoreChanged != null) {
 			// Subscribers run synchronously in the order they subscribed. An exception in one
 			// stops the rest from running and reaches the caller of this Fire method.
@@ -111,12 +134,18 @@
 	}
 
 	public static void FireOnEnergyChanged(int newEnergy, EnergyIncrementSource source) {
+		lastEnergy = newEnergy;
+		hasLastEnergy = true;
+
 		if(OnEnergyChanged != null) {
 			OnEnergyChanged(newEnergy, source);
 		}
 	}
 
 	public static void FireOnScreenOrientationChanged(SimpleScreenOrientation newScreenOrientation) {
+		lastScreenOrientation = newScreenOrientation;
+		hasLastScreenOrientation = true;
+
 		if(OnScreenOrientationChanged != null) {
 			OnScreenOrientationChanged(newScreenOrientation);
 		}
@@ -148,6 +177,9 @@
 	}
 
 	public static void FireOnGamestateChanged(GameState newGameState) {
+		lastGamestate = newGameState;
+		hasLastGamestate = true;
+
 		if(OnGamestateChanged != null) {
 			OnGamestateChanged(newGameState);
 		}
@@ -266,9 +298,57 @@
 	}
 
 	/// <summary>
+	/// Gives the score most recently fired, for listeners that attach after it was fired.
+	/// Returns false, with a score of 0, when none was fired since the last ResetEvents.
+	/// The increment is not kept, because it describes one change and not the current score.
+	/// </summary>
+	public static bool TryGetLastScore(out long score) {
+		score = lastScore;
+		return hasLastScore;
+	}
+
+	/// <summary>
+	/// Gives the energy most recently fired, for listeners that attach after it was fired.
+	/// Returns false, with an energy of 0, when none was fired since the last ResetEvents.
+	/// The source is not kept, because it describes one change and not the current energy.
+	/// </summary>
+	public static bool TryGetLastEnergy(out int energy) {
+		energy = lastEnergy;
+		return hasLastEnergy;
+	}
+
+	/// <summary>
+	/// Gives the screen orientation most recently fired. Returns false, with the default
+	/// orientation, when none was fired yet. ResetEvents does not forget this value.
+	/// </summary>
+	public static bool TryGetLastScreenOrientation(out SimpleScreenOrientation screenOrientation) {
+		screenOrientation = lastScreenOrientation;
+		return hasLastScreenOrientation;
+	}
+
+	/// <summary>
+	/// Gives the game state most recently fired. Returns false, with the default game state,
+	/// when none was fired since the last ResetEvents.
+	/// </summary>
+	public static bool TryGetLastGamestate(out GameState gameState) {
+		gameState = lastGamestate;
+		return hasLastGamestate;
+	}
+
+	/// <summary>
 	/// Clears all events, mostly used to be called during the start of scene iteration.
+	/// Also forgets the last fired score, energy and game state.
 	/// </summary>
 	public static void ResetEvents() {
+		// Remembered values share the lifetime of their event's subscriptions. The screen
+		// orientation event keeps its subscribers below, so its last value is kept as well.
+		lastScore = 0;
+		hasLastScore = false;
+		lastEnergy = 0;
+		hasLastEnergy = false;
+		lastGamestate = default(GameState);
+		hasLastGamestate = false;
+
 		// Clears fourteen of the twenty-four events: score, energy, game state, special event,
 		// spell, enemy and pointer events. Ten stay attached until their subscribers remove
 		// themselves: screen orientation, mission state, game-over statistics, tutorial
